A trigger can only combine its conditions with OR: it fires as soon as any one condition passes. Some triggers need to fire only when several requirements all hold at once, for example a guide that should appear only when two separate prompts are both due. Today that means writing a single condition that folds the others together by hand. Triggers should let the caller choose between "any condition passes" and "every condition passes". The current behaviour must stay the default, so existing triggers keep firing exactly as they do now.

Right now there is exactly one way to combine conditions. Both `Detect` and `DetectAllConditions` run the same loop, `ret = ret || condition.Detect(context)`, so the result is true once any condition passes. Because `||` short-circuits, every condition after the first passing one is skipped. The Chinese comment in `Detect` says the same thing: conditions are combined with OR. Nothing on the object can change this. The only state besides the two lists is `isEnabled`.

The gap is real because `TriggerObject<T>` is the building block for every trigger in the game. Daily reward, daily challenge, snake guide, sale, hint tip and newbie gift pack triggers are all built by adding conditions and actions to it. A trigger that needs several requirements to hold together has two options today. It can subclass and override `Detect`, which the comment on `Done` suggests subclasses may already do. Or it can write one composite condition that calls the others. Either way the AND logic lives outside the trigger, which is the class whose job it is to combine conditions. So the combination rule belongs on the trigger, selectable per instance.

I am adding a small enum next to the class with two values: Any, which matches today's behaviour, and All. The trigger stores it in a protected `conditionMode` field. I am making it a top-level type rather than nesting it in the generic class. A nested enum would have to be written as `TriggerObject<ShowSaleTriggerContext>.Mode` and would differ per closed type, which is awkward to pass around. I also considered a plain `bool requireAll` flag. An enum reads better at the call site, and it leaves room for another rule later without yet another boolean.

The parameterless constructor must keep working, because callers construct triggers with `new TriggerObject<ShowDailyChallengeGuideTriggerContext>()` and similar. It will chain to a new constructor that takes the mode and pass Any. That way the default stays identical and any subclass calling `base()` gets the same result. The mode can also be changed after construction through a setter, which matches the existing `SetEnabled` style, and a getter reports the current mode. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because a value cast from an arbitrary integer would otherwise silently behave as Any. The constructor sets the mode through the same setter so the check applies there too.

The core change is one protected helper that both `Detect` and `DetectAllConditions` call, instead of two copies of the loop. In All mode it returns false at the first failing condition and true if it gets through the list. In Any mode it returns true at the first passing condition and false otherwise. Returning early in Any mode is exactly equivalent to the current `ret || ...` short-circuit: the same conditions are evaluated in the same order and the ones after the first pass are still skipped. In All mode the symmetric short-circuit applies, so conditions after the first failure are not evaluated. That matters because conditions here are objects with their own state and probably their own side effects. The comment must state precisely which ones run.

The empty list needs a deliberate choice. Logically, "all of nothing" is true. But today an empty list means the trigger never fires. `DetectAllConditions` documents this explicitly, and several triggers are built with only actions; the hint tip trigger and the newbie gift pack trigger get `AddActions` calls and, as far as I know, no conditions. If All mode treated an empty list as passing, a trigger switched to All before its conditions are added would fire its actions on every check. I am keeping "no conditions never passes" in both modes, checked up front in the helper, and documenting it in the header comment and on the helper.

Where the null check lives matters for preserving behaviour. `Detect` currently returns false when `conditions` is null after `Dispose`. `DetectAllConditions` does no such check and throws when its `foreach` hits the null list, and its summary says so. If I put the null check inside the shared helper, `DetectAllConditions` would quietly start returning false after dispose. That is a visible change nobody asked for. So `Detect` keeps its own null check before calling the helper, and the helper touches `conditions.Count` directly. After `Dispose` that still throws a `NullReferenceException` from `DetectAllConditions`, the same exception type the `foreach` threw before.

`isEnabled` handling stays where it is. `Detect` still returns false first when disabled, `DetectAllConditions` still ignores `isEnabled`, and `Done` still rechecks it. The helper deliberately does not look at `isEnabled`. Otherwise `DetectAllConditions` would change, and the daily controller, other-level controller and sale controller use it to ask "would the conditions pass" independently of whether the trigger is switched on.

Here is a concrete case: a trigger with conditions A, which passes, and B, which fails. Under the current lines, `Detect` evaluates A, gets true, never calls `B.Detect`, and `CheckForTrigger` runs every action. Under the new lines in the default Any mode it is the same: A passes, the helper returns true, B is untouched, and the actions run. With the mode set to All, A is evaluated and passes, then B is evaluated and fails, the helper returns false, and no action runs. Reversing the order to B then A in All mode returns false right after B, and A is never evaluated.

A second case is the empty list. A trigger with only actions and no conditions returns false from `DetectAllConditions` today, and `CheckForTrigger` does nothing. With the new lines it returns false in Any mode and also in All mode, so switching such a trigger to All does not suddenly make it fire.

`RemoveAll` and `Dispose` need no code changes. `RemoveAll` empties both lists but leaves the object usable. Keeping the chosen mode across it is the natural reading of "keeps the object usable", and I say so in the header comment. After `Dispose` the mode is irrelevant, since every path either returns false on the null check or throws as before. `AddConditions` is unaffected; the mode only matters at evaluation time, so conditions can be added before or after choosing it.

The documentation needs three corrections. The header comment claims actions run "when at least one condition passes" and that the loop "stops evaluating once one passes". That is only true in Any mode now, so it must describe both modes and the empty-list rule. The summary on `DetectAllConditions` says it returns true "if any condition passes". It needs to say it follows the trigger's mode, while keeping the note that it ignores `isEnabled` and does not null-check. The OR comment inside `Detect` moves into the helper next to the Any loop, with a matching comment on the All loop.

Tests should pin down several things. The default mode is Any, and both constructors and `GetConditionMode` agree on that. In Any mode the conditions after the first passing one are not evaluated; a counting condition shows this. In All mode a single failing condition blocks the actions, and the conditions after the first failure are not evaluated. An empty condition list never fires in either mode. `SetEnabled(false)` still blocks actions in All mode even when every condition passes. `DetectAllConditions` still ignores `isEnabled` in All mode. `RemoveAll` keeps the mode. `SetConditionMode` rejects an out-of-range value cast from an integer. Finally, `DetectAllConditions` after `Dispose` still throws rather than returning false, which guards the null-check placement described above.

@@ -1,26 +1,46 @@
 /*
  * Combines conditions and actions into a trigger for context type T. CheckForTrigger runs the
- * actions only when enabled and when at least one condition passes. The condition loop stops
- * evaluating once one passes, so later conditions are skipped. RemoveAll clears both lists and
- * keeps the object usable. Dispose nulls them, after which any method that iterates the lists
- * throws.
+ * actions only when enabled and when the conditions pass under the trigger's combination mode.
+ * In the default Any mode at least one condition must pass, and evaluation stops once one passes,
+ * so later conditions are skipped. In All mode every condition must pass, and evaluation stops at
+ * the first one that fails. A trigger with no conditions never passes in either mode. RemoveAll
+ * clears both lists and keeps the object usable with its mode unchanged. Dispose nulls them,
+ * after which any method that iterates the lists throws.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How the conditions of a trigger are combined into a single pass or fail.
+/// </summary>
+public enum TriggerConditionMode
+{
+    /// <summary>Passes when at least one condition passes.</summary>
+    Any,
+    /// <summary>Passes only when every condition passes.</summary>
+    All,
+}
+
 public class TriggerObject<T> : IDisposable where T : TriggerBaseContext
 {
     protected List<TriggerBaseCondition> conditions;
     protected List<TriggerBaseAction> actions;
 
     protected bool isEnabled;
+    protected TriggerConditionMode conditionMode;
 
     public TriggerObject()
+        : this(TriggerConditionMode.Any)
+    {
+    }
+
+    public TriggerObject(TriggerConditionMode mode)
     {
         conditions = new List<TriggerBaseCondition>();
         actions = new List<TriggerBaseAction>();
         isEnabled = true;
+        SetConditionMode(mode);
     }
 
     //添加条件类
@@ -40,6 +60,23 @@
         this.isEnabled = enabled;
     }
 
+    /// <summary>
+    /// Chooses how the conditions combine: Any passes when one condition passes, All only when
+    /// every condition passes. Takes effect on the next check and leaves both lists untouched.
+    /// </summary>
+    public void SetConditionMode(TriggerConditionMode mode)
+    {
+        if (!Enum.IsDefined(typeof(TriggerConditionMode), mode))
+            throw new ArgumentOutOfRangeException("mode");
+
+        this.conditionMode = mode;
+    }
+
+    public TriggerConditionMode GetConditionMode()
+    {
+        return conditionMode;
+    }
+
     //检测
     public void CheckForTrigger(T context)
     {
@@ -50,19 +87,45 @@
     }
 
     /// <summary>
-    /// Returns true if any condition passes, or false when the list is empty; unlike Detect it
-    /// ignores isEnabled and does not check the list for null.
+    /// Returns true if the conditions pass under the trigger's combination mode, or false when the
+    /// list is empty; unlike Detect it ignores isEnabled and does not check the list for null.
     /// </summary>
     public bool DetectAllConditions(T context)
     {
-        bool ret = false;
-        
+        return EvaluateConditions(context);
+    }
+
+    /// <summary>
+    /// Combines the results of the conditions according to conditionMode. An empty list never
+    /// passes. Any stops at the first passing condition and All stops at the first failing one,
+    /// so the conditions after that point are not evaluated. Does not check isEnabled or whether
+    /// the list has been disposed.
+    /// </summary>
+    protected bool EvaluateConditions(T context)
+    {
+        if (conditions.Count == 0)
+            return false;
+
+        if (conditionMode == TriggerConditionMode.All)
+        {
+            //条件之间满足与的逻辑
+            foreach (var condition in conditions)
+            {
+                if (!condition.Detect(context))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //条件之间满足或的逻辑
         foreach (var condition in conditions)
         {
-            ret = ret || condition.Detect(context);
-        }
-
-        return ret;
+            if (condition.Detect(context))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -81,19 +144,13 @@
         if (!isEnabled)
             return false;
 
-        bool ret = false;
         // Conditions is null after Dispose; this returns false instead of throwing.
         if (conditions == null)
         {
-            return ret;
-        }
-        //条件之间满足或的逻辑
-        foreach (var condition in conditions)
-        {
-            ret = ret || condition.Detect(context);
-        }
-
-        return ret;
+            return false;
+        }
+
+        return EvaluateConditions(context);
     }
 
     protected virtual void Done(T context)
